A reset-form action can either reset the fields it lists or reset everything except them, but callers can only tell which through a raw nullable integer whose documentation never says what its values mean. Code using the class has to know the bit by heart, and can easily wipe other bits when changing it. Callers should be able to read and switch this choice as a plain yes or no, without disturbing the rest of the entry or writing one needlessly. They should also be able to ask whether the action is certain to reset the whole form. The existing raw entries must keep working as they do.

The class exposes the two entries that decide what a reset-form action touches. EntryFields holds the listed fields, and its summary says they are "to be reset or excluded from resetting". EntryFlags is an int?, and its summary only says that it provides a setting to include and exclude fields. Neither text says which value selects which meaning, so a caller has to bring that knowledge from the PDF specification, where the lowest bit of Flags turns the list from an inclusion list into an exclusion list.

The consequence is more than awkward reading. Suppose Flags is 4 and a caller wants exclusion. Assigning 1 to EntryFlags is the obvious move, and it drops the bit that was there. The correct form is to read the value, treat a missing one as zero, combine the bit and write it back, and nothing near EntryFlags hints at that. Getting the sense of the bit backwards is worse still, because the action then clears exactly the fields the author meant to protect.

I want a boolean named ExcludeFields on top of EntryFlags. The getter tests the lowest bit, and the setter changes that bit alone. With Flags at 4, setting it to true stores 5, and setting it back to false stores 4 again. A flags enumeration is the other natural shape, but only one bit has a meaning here, and changing the type of EntryFlags would break anyone who assigns integers to it. EntryFlags therefore stays an int?, and the bit gets a private constant so that the number 1 is explained in one place.

A missing Flags entry needs some care. Its default is zero, so ExcludeFields reads false, which is the right answer. If a caller then sets false, there is nothing to record, and writing an explicit zero would alter the document for no gain. The setter therefore compares the combined value with the old one and writes only when they differ. Setting true on a missing entry gives 1 and does write. Clearing the bit on a value of 1 writes 0 rather than removing the entry, which means the same thing and avoids guessing whether the caller wants the entry gone.

The flag alone does not answer what many callers want to know, namely whether the whole form gets cleared. When Fields is absent the specification ignores Flags and resets everything, so ExcludeFields can be true on an action that spares nothing. I add a read-only ResetsAllFields for this. It returns true when EntryFields is null, and also when the list is empty and exclusion is on. An empty list with Flags at 0 gives false, since it names nothing to reset.

That second property has a limit worth stating in its documentation. An inclusion list that happens to name every field in the form also clears everything, but detecting it would mean walking the form and matching field identities, which is a much larger job than this element should take on. So a true answer is certain, while a false one only means that the entries do not by themselves guarantee a full reset. I also rely on EntryFields giving null when the entry is absent, which is probably so given how optional entries are normally read, but a test should confirm it.

The summaries of EntryFields and EntryFlags should change as well, since that is where a reader starts. The first should say what happens when the entry is missing, and the second should say what the lowest bit does and point to the boolean. Existing callers are unaffected: the element factory builds this class from an atom and a host, and neither that constructor nor the raw properties change.

Tests should pin down the bit arithmetic first: 4 becomes 5 and returns to 4, a missing entry stays missing after setting false, and it becomes 1 after setting true. For ResetsAllFields the useful cases are no list with Flags at 0 and at 1, both true; an empty list with Flags at 0 and at 1, false then true; and a list of one field, which is false either way.

@@ -14,6 +14,9 @@
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FieldElement> mEntryFields;
+
+		// Lowest bit of the Flags entry: when set, the Fields array lists the fields to leave alone.
+		private const int ExcludeFlag = 1;
 
 		/// <summary>
 		/// Constructs a new instance of the class.
@@ -140,6 +143,8 @@
 
 		/// <summary>
 		/// The EntryFields array identifies the fields to be reset or excluded from resetting.
+		/// <para>Which of the two applies is determined by <see cref="ExcludeFields"/>.</para>
+		/// <para>If this entry is missing then all the fields in the form are reset.</para>
 		/// </summary>
 		public ArrayElement<FieldElement> EntryFields 
 		{
@@ -160,6 +165,8 @@
 
 		/// <summary>
 		/// The EntryFlags entry provides a setting to include and exclude fields.
+		/// <para>If the lowest bit is set the listed fields are excluded, otherwise they are the ones reset.</para>
+		/// <para>Use <see cref="ExcludeFields"/> to read or change that bit on its own.</para>
 		/// </summary>
 		public int? EntryFlags 
 		{
@@ -170,6 +177,41 @@
 			set
 			{
 				SetNum(em.Flags, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the EntryFields array lists the fields to leave alone rather than the fields to reset.
+		/// <para>Setting this property leaves all the other bits of the EntryFlags entry as they are.</para>
+		/// <para>The setting has no effect if there is no EntryFields array. See <see cref="ResetsAllFields"/>.</para>
+		/// </summary>
+		public bool ExcludeFields
+		{
+			get
+			{
+				return ((EntryFlags ?? 0) & ExcludeFlag) != 0;
+			}
+			set
+			{
+				// A missing entry means zero, so the entry is only written when the bit changes.
+				int flags = EntryFlags ?? 0;
+				int updated = value ? flags | ExcludeFlag : flags & ~ExcludeFlag;
+				if (updated != flags) EntryFlags = updated;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the entries of this action guarantee that every field in the form is reset.
+		/// <para>This is the case if there is no EntryFields array, or if it excludes fields but is empty.</para>
+		/// <para>An array of fields to reset is not compared with the form, even if it lists every field.</para>
+		/// </summary>
+		public bool ResetsAllFields
+		{
+			get
+			{
+				var entryFields = EntryFields;
+				if (entryFields == null) return true;
+				return ExcludeFields && entryFields.Count == 0;
 			}
 		}
 
